A hovering FlyShootEnemy can climb away and never come back. Once it is more than 0.2 from targetY, the Fly state always moves it at +ySpeed for the full liftTime, whichever side of targetY it is on. If a move away is cut short, the next one carries it above targetY, and every later cycle sends it higher, with an attack each time. The move back should head for targetY from either side and finish on arrival, with liftTime as its upper limit. Pause lengths, the move away and the ordinary cycle should stay as they are.

The Fly state alternates between two vertical moves, and a single flag, isUp, selects between them. SetIsUp sets it to true when the enemy is within 0.2 of targetY. When it is true the enemy moves at -ySpeed, otherwise at +ySpeed, and in both cases the move lasts until curLiftTime reaches liftTime. Nothing in the second case looks at where targetY actually is. The code simply assumes that an enemy away from its reference height must be below it by exactly one full move.

That assumption breaks easily, and the lines themselves show one way. The timer keeps running even if isCanMove is cleared before it expires, while DomoveY is only called when isCanMove is set. A move away can therefore cover less than its full distance in the same liftTime. The move back then has a whole liftTime available and overshoots. An obstacle in the enemy's path would probably do the same.

Take targetY 5, ySpeed 1 and liftTime 2, and assume DomoveY treats its argument as units per second, which is probably so but worth checking. The enemy leaves from 5, isCanMove is cleared after half a second, and it is at 4.5 when the timer runs out. The distance of 0.5 exceeds 0.2, so it attacks. On re-entry it moves at +1 for two seconds and ends at 6.5. That is 1.5 from targetY, so isUp is false again, it attacks again, and the next move takes it to 8.5, then 10.5. Nothing in this state ever brings it down.

With the new behaviour the same enemy starts its return at 4.5, sees that targetY is above it, and moves at +1 until it reaches 5, about half a second later. It then pauses for stayTargetTime, does not attack, and next moves away as usual. If it enters the state at 6.5 instead, the return goes at -1 and ends at 5 after about a second and a half, where today it would climb to 8.5.

The smallest fix would be to keep the fixed duration and only pick the sign from the side the enemy is on. That is not enough. From 4.5 it would still travel two units up to 6.5, then two units down to 4.5, bouncing across targetY without settling and attacking after every move. The return has to know its destination and stop there, so direction and arrival belong together.

Freezing the timer while isCanMove is cleared is the other option the code suggests. It would make the two moves more equal in length, but only for that one cause. An enemy displaced for any other reason would still drift, and a pause would stretch the move, which changes timing nobody needs changed. I leave the timer rule alone and make the return correct from any starting height.

For arrival I do not want to rely on the 0.2 band alone. At ySpeed 30 and sixty frames a second, one step is about 0.5, wider than the whole 0.4 band, so a fast enemy can jump over it. Instead I fix the return direction when the timer starts and treat the move as finished once the offset from targetY, taken along that direction, is no longer negative. Passing targetY counts as reaching it. Stopping at the edge of the band would also leave a slow enemy hanging just short of its height, which this avoids.

The direction is chosen on the first frame movement is allowed, not when the previous move ends, because the pause lies in between and the enemy may have shifted by then. That means the timer start has to come before the DomoveY call. Both still happen in the same frame, so the order between them should make no difference to the move away.

The sign convention needs care. The existing comment says -ySpeed is the sign FindTargetFly uses when it is above its target, so negative means down. ySpeed is public, and a negative value would give an enemy that leaves upward and comes back down. The move away keeps -ySpeed exactly, so such a setup survives, but the return takes the absolute value and applies the chosen direction. Otherwise a negative ySpeed would steer the return away from targetY.

liftTime stays as the limit on both moves. If the return is blocked or isCanMove is cleared midway, the timer still ends it, and the enemy pauses for stayTargetTime and attacks if it is outside the tolerance, as it does now. On re-entry it then carries on towards targetY. When the return does arrive, I record that directly as the reason to leave next, without measuring the tolerance again, since a fast last step could land outside 0.2 and trigger a needless attack.

The name isUp has to go, because it says nothing about what is going on: it is true at targetY while the enemy heads down. A private flag saying whether the current move is leaving makes the pause choice and the attack check readable. The pause remains 3 seconds after leaving and stayTargetTime after returning, and SetStayTime still runs before any ChangeState. The one timing difference is that a return which arrives early starts its pause early. The header comment describes both moves as lasting liftTime, so it needs correcting too.

A test should pin the starts at 4.5 and 6.5 with targetY 5, checking that both finish near 5 and are followed by a move away without an attack. It should also cover the plain cycle, 5 to 3 and back to 5, with an attack only at 3. Two further cases are worth having: a return that cannot move, which must still end at liftTime and attack, and a large ySpeed whose single step crosses the tolerance band, which must count as arrival.

@@ -1,8 +1,10 @@
 /*
  * Runs the hovering cycle of a FlyShootEnemy in the Fly state. While isCanMove is set, the enemy
- * moves vertically away from or back toward the targetY that FindTargetFly recorded. After
- * liftTime seconds it pauses through SetStayTime. It switches to Attack only when that pause
- * leaves it away from targetY. AttackFly then sends it back to Fly, and re-entering recomputes the
+ * moves vertically away from the targetY that FindTargetFly recorded, or back to it from whichever
+ * side it is on. A move away lasts liftTime seconds. A move back ends once targetY is reached, and
+ * after liftTime seconds at the latest. The enemy then pauses through SetStayTime. It switches to
+ * Attack only when the move did not end at targetY, which includes a move back that ran out of
+ * time. AttackFly then sends it back to Fly, and re-entering recomputes the
  * direction. The result is that it attacks after each move away from the reference height, but not
  * after returning to it.
  */
@@ -12,9 +14,13 @@
 public class FlyFly : StateMachineBehaviour
 {
     private FlyShootEnemy target;
-    private float speedY;
+    // Distance from targetY within which the enemy counts as being at its reference height.
+    private const float HeightTolerance = 0.2f;
     public float ySpeed = 1;
-    private bool isUp;
+    // True when the current or next move leaves targetY, false when it returns there.
+    private bool isLeaving;
+    // Direction of the move back: 1 when targetY is above the enemy, -1 otherwise.
+    private float returnDirection;
     private float curLiftTime;
     private bool isCountLiftTime;
 
@@ -28,7 +34,7 @@
         isCountLiftTime = false;
         // Gravity is switched off so that only DomoveY changes the height while in this state.
         target.isGravity = false;
-        SetIsUp();
+        isLeaving = IsAtTargetY();
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,36 +51,30 @@
         SetRotationToPlayer();
         if (target.isCanMove)
         {
-            // At targetY the enemy moves at -ySpeed, the sign FindTargetFly uses when it is above
-            // its target. Away from targetY it moves at +ySpeed.
-            if (isUp)
-            {
-                speedY = -ySpeed;
-            }
-            else
-            {
-                speedY = ySpeed;
-            }
-            target.DomoveY(speedY);
             // The timer starts on the first frame movement is allowed. It keeps running even if
             // isCanMove is cleared before it expires.
             if (!isCountLiftTime)
             {
                 isCountLiftTime = true;
                 curLiftTime = 0;
+                // Fixed for the whole move, so that passing targetY can be recognised.
+                returnDirection = GetHeightOffset() < 0 ? 1 : -1;
             }
+            target.DomoveY(GetMoveSpeed());
         }
         if (isCountLiftTime)
         {
             curLiftTime += Time.deltaTime;
-            if (curLiftTime >= target.liftTime)
+            bool hasReturned = HasReturned();
+            if (hasReturned || curLiftTime >= target.liftTime)
             {
                 isCountLiftTime = false;
                 // The pause is a fixed 3 seconds after leaving targetY and stayTargetTime after
-                // returning. isUp is still the value from before this move.
-                target.SetStayTime(isUp ? 3 : target.stayTargetTime);
-                SetIsUp();
-                if (!isUp)
+                // returning. isLeaving still describes the move that just ended.
+                target.SetStayTime(isLeaving ? 3 : target.stayTargetTime);
+                // A completed return counts even if its last step went beyond the tolerance.
+                isLeaving = hasReturned || IsAtTargetY();
+                if (!isLeaving)
                 {
                     target.ChangeState(Enemy.StateType.Attack);
                 }
@@ -83,10 +83,37 @@
         
     }
 
-    private void SetIsUp()
+    /// <summary>
+    /// Height of the enemy relative to targetY, negative when it is below.
+    /// </summary>
+    private float GetHeightOffset()
     {
-        // The 0.2 tolerance decides whether the enemy counts as being at its reference height.
-        isUp = Mathf.Abs(target.curTransform.position.y - target.targetY) <= 0.2f;
+        return target.curTransform.position.y - target.targetY;
+    }
+
+    private bool IsAtTargetY()
+    {
+        return Mathf.Abs(GetHeightOffset()) <= HeightTolerance;
+    }
+
+    /// <summary>
+    /// True once a move back has reached or passed targetY. A fast step can cross the whole
+    /// tolerance band, so the side is compared instead of the distance.
+    /// </summary>
+    private bool HasReturned()
+    {
+        return !isLeaving && GetHeightOffset() * returnDirection >= 0;
+    }
+
+    private float GetMoveSpeed()
+    {
+        // The enemy leaves targetY at -ySpeed, the sign FindTargetFly uses when it is above its
+        // target. The way back depends only on the side it is on, not on the sign of ySpeed.
+        if (isLeaving)
+        {
+            return -ySpeed;
+        }
+        return Mathf.Abs(ySpeed) * returnDirection;
     }
 
     /// <summary>
